Every charm pickup shows the same ambient sparkle. The bursts come every quarter second at half size, and each one gets a random colour. Designers should be able to tune the burst rate, the burst size and the colour for each charm in the inspector, while charms that are left alone look exactly as they do today.

Until `itemRetrieved` is set, `Update` counts `burstTimer` up to a fixed 0.25f. It then spawns a `BurstEffect`, parents it to the charm and scales it to a fixed 0.5 by 0.5. Last, it gives the burst's `BurstScript` a colour whose three channels come from `Random.Range(0,100)/100`. All three values are fixed in code. To make one charm stand out, for example a slower, larger gold sparkle on a special charm, someone would have to copy the script or branch on `myTaskIndex`. The charm prefab is already configured per instance (the map code sets `myTaskIndex` on each spawned task object), so public inspector fields are the natural place for these settings.

I plan to add four public fields: `burstInterval` (default 0.25f), `burstScale` (default 0.5f), `randomBurstColor` (default true) and `burstColor` (default white). The timer compares against `burstInterval` and the scale uses `burstScale` on x and y, with z kept at 1. The random colour is used only when `randomBurstColor` is set; otherwise the fixed `burstColor` goes to the burst. I prefer a flag plus a colour over treating some sentinel colour as "random", because a sentinel would make one real colour impossible to choose. The defaults match today's literals, so untouched prefabs behave the same: with `burstInterval` at 0.25 the burst still fires on the first frame after the timer reaches 0.25 and is then reset to 0. If a designer sets 0.5 instead, at 60 fps the bursts come about every 30 frames rather than about every 15.

One edge case: with `burstInterval` at 0 or below, `burstTimer < burstInterval` is never true once the timer is reset to 0, so a burst spawns every frame. That seems an acceptable result for a designer's explicit choice, so I do not clamp it. The initial burst in `Start` is not part of the repeating sparkle, so I leave it as it is. The comment saying "every 0.25 seconds" becomes false and has to name the field instead. The comment about the range of the random channels stays with the random branch.

A test should check two things. With the default fields, a spawned burst still has local scale (0.5, 0.5, 1). With `randomBurstColor` false, every burst gets exactly `burstColor`.

@@ -7,6 +7,10 @@
 	bool				itemRetrieved;
 	public int			myTaskIndex = -1;
 	float				burstTimer;
+	public float		burstInterval = 0.25f;		// seconds between ambient bursts until collected
+	public float		burstScale = 0.5f;			// local x/y scale of each ambient burst
+	public bool			randomBurstColor = true;	// when false, every burst uses burstColor
+	public Color		burstColor = Color.white;
 
 	GameObject			scObject;
 
@@ -23,8 +27,8 @@
 	{
 		if (itemRetrieved == false)
 		{
-			// Until the item is collected, a small burst is spawned every 0.25 seconds.
-			if (burstTimer < 0.25f)
+			// Until the item is collected, a small burst is spawned every burstInterval seconds.
+			if (burstTimer < burstInterval)
 			{
 				burstTimer += Time.deltaTime;
 			}
@@ -33,10 +37,17 @@
 				burstTimer = 0;
 				GameObject burst = (GameObject)Instantiate(Resources.Load("BurstEffect"),new Vector3(0,0,1),Quaternion.identity);
 				Radical.SetParent(burst.gameObject, gameObject);
-				burst.transform.localScale = new Vector3(0.5f,0.5f,1);
-				// The int overload of Random.Range excludes 100, so each channel falls between 0
-				// and 0.99.
-				burst.GetComponent<BurstScript>().burstColor = new Color((float)Random.Range(0,100)/100,(float)Random.Range(0,100)/100,(float)Random.Range(0,100)/100,1);
+				burst.transform.localScale = new Vector3(burstScale,burstScale,1);
+				if (randomBurstColor)
+				{
+					// The int overload of Random.Range excludes 100, so each channel falls between 0
+					// and 0.99.
+					burst.GetComponent<BurstScript>().burstColor = new Color((float)Random.Range(0,100)/100,(float)Random.Range(0,100)/100,(float)Random.Range(0,100)/100,1);
+				}
+				else
+				{
+					burst.GetComponent<BurstScript>().burstColor = burstColor;
+				}
 			}
 		}
 	}
